The hole cut into the ice has a stepped, sawtooth rim. Small triangles along the edge are kept or dropped whole, depending only on where their centre falls, so the edge zigzags around the 0.27 m circle instead of following it.

Two separate holes close together can also lose the ice between them. A triangle with each corner in some hole is thrown away even when its middle lies outside every hole.

The rim should follow the circle. Ice between nearby holes should stay where it is. No caller should see any other difference.

Today `Cut` copies every source vertex into a `Build` and runs `Scrap` on every triangle of every submesh. `Scrap` keeps walls, degenerate triangles and triangles that touch no hole exactly as they are. For the rest it does one of three things. If all three corners pass `Hole`, the triangle is dropped. If the triangle is still large, it is split into four, with midpoints shared through `bld.Middle` so neighbours meet at the same vertexes. Once every flat edge is under `minEdge`, or depth reaches `MaxDepth`, the triangle is kept or dropped whole according to whether `Hole` holds for its centroid.

The last step causes the stepped rim. A leaf triangle that straddles the circle is either kept with the part of it that pokes into the hole, or dropped together with the ice part. The rim is therefore a chain of whole triangle edges that zigzags in and out of the circle by up to a leaf's size. Shrinking `MinEdge` only makes the teeth smaller and the vertex count much larger. It never makes the edge round.

Here is an example at unit scale, with one hole at the local origin and r = 0.27. Take the leaf A(0.26, 0, 0), B(0.29, 0, 0), C(0.275, 0, 0.02). A is inside, since 0.26 < 0.27. B is outside. C is at about 0.2757, so it is outside too. The centroid (0.275, 0, 0.0067) is about 0.2751 from the centre, so the current code keeps the whole triangle, and a 1 cm tooth reaches into the hole. A neighbour whose centroid falls at 0.269 is dropped whole, which leaves a notch. Those teeth and notches are the sawtooth.

My fix is to stop deciding leaves by a single point and clip them instead. At a leaf, I walk the three edges in the source winding, the way Sutherland–Hodgman does. For each edge p→q, I emit p if it is outside the holes. If exactly one of p and q is inside, I also emit the point where the edge crosses the rim. The result is nothing, the original triangle, a smaller triangle, or a quad. I fan it from its first vertex, which keeps the winding and therefore the facing. On the example leaf the polygon becomes the rim point on AB at x = 0.27, then B, then C, then the rim point on CA. Solving along A→C puts that last point near t ≈ 0.646, at about (0.2697, 0, 0.0129). The kept quad ends on the circle on both edges, and the gap between those two points is a chord 0.013 long. For a 0.03 m chord on a 0.27 m circle, the sagitta is 0.03²/(8·0.27), about 0.4 mm. The rim is round to well under a millimetre with the subdivision depth that already exists.

The rim crossings have to be shared, exactly as the midpoints are. If two triangles across an edge each invented their own crossing, even tiny float differences would open a crack at the rim. So I cache crossing vertexes per undirected edge, with the same 64-bit key packing `Middle` already uses. I pull that packing out into a static `Build.Key` so both caches build keys identically. A vertex's inside or outside state does not depend on which triangle asks, so an edge always reaches the cache with the same inside end and the same outside end. I keep crossings in their own dictionary, separate from `Mid`, because a midpoint and a crossing on the same edge are different points.

Next I have to decide how to find the crossing. With a single disc there is a closed form, a quadratic in t. Holes can overlap, though, and `Hole` tests the union of all discs, so "the" circle an edge leaves through is not one fixed circle. I use bisection on `Hole` itself between the inside end and the outside end, for a fixed number of halvings. I add a constant for that count, 24, which puts the error around 2⁻²⁴ of a 3 cm edge. That is far below anything visible, and it agrees exactly with the test that decided which end is inside. The loop keeps `lo` inside and `hi` outside and takes the middle of the final bracket.

New vertexes need their attributes blended at an arbitrary fraction, not just at one half. I add a `Mix(a, b, t)` to `Build` that appends a vertex lerped between a and b. It normalises the lerped normal and lerps tangent, both UV channels and colour, honouring the same `Has*` flags as `Add`. `Middle` becomes a cache lookup around `Mix(a, b, 0.5f)`, so there is one blending routine and not two copies. Unity's `Lerp` clamps t to [0, 1], which is harmless here because t never leaves that range. The midpoint position comes out as a + (b − a)·0.5 rather than (a + b)·0.5, which differs only in the last float bit.

The other weakness is in case (a). `Hole(A) && Hole(B) && Hole(C)` asks whether each corner is in some hole, not whether all three are in the same one. A disc is convex, so corners in one disc mean the whole triangle lies inside it. The union of two separate discs is not convex. Consider holes at (0, 0) and (0.6, 0) and a triangle A(0.1, 0, 0), B(0.5, 0, 0.1), C(0.1, 0, 0.2). A and C lie in the first hole, at 0.1 and about 0.224. B lies in the second, at about 0.141. Yet the midpoint of AB, (0.3, 0, 0.05), is about 0.304 from both centres, so it is real ice. The current code drops the triangle at whatever depth it meets it, including depth 0 for a coarse ice mesh, and that ice vanishes.

I replace `Hole` with a `HoleOf` that returns the index of the first disc containing the point, or −1, and keep `Hole` as a thin wrapper over it. The bisection and the clipping still use `Hole`. Case (a) then drops a triangle only when all three corners report the same index. With overlapping discs, a corner in both may report the lower index while another reports the higher. That case is merely conservative: the triangle gets subdivided and clipped instead of dropped at once, which costs vertexes but never loses ice.

Some edge cases need checking. A leaf that `Touches` a hole but has all three corners outside is one where the disc only grazes or bulges across an edge. Clipping returns the original triangle there, the same result the centroid test gives except when the centroid itself sits in that sliver. The error is at most the sagitta above. A crossing that lands almost on a corner produces a near-degenerate sliver in the fan. That is harmless for rendering, and `RecalculateNormals` only runs when the source had no normals, so slivers do not disturb shading there. Leaves stopped by `MaxDepth` are clipped the same way, so a mesh with tiny scale or huge triangles also gets a round rim instead of a centroid verdict.

Several things do not change. Neighbours at different subdivision depths can still meet in a T-junction, as they can today, because clipping only happens where `Scrap` already reaches a leaf. `Refresh`, `Surfaces`, `IceMeshesNear` and `Inside` are untouched. `Refresh` keeps its signature, its return value and its top and bottom outputs, so the hole component that calls it, both to re-cut and to read the surface and bottom, sees no difference beyond the shape of the mesh. The mesh name, the 65000 switch to 32-bit indices and the submesh layout also stay as they are. The class summary and the "one triangle's fate" comment both describe the centroid rule, so I rewrite them to describe clipping and the one-hole rule for burial.

A test should pin down a few things. Cut a flat unit-scale quad grid with one hole. Every kept vertex should then lie at distance ≥ r from the hole within a small tolerance, and the rim vertexes within about 1e-4 of r. Check that no two distinct vertexes coincide on a shared rim edge, which means each cut edge produced exactly one crossing. Cut the two-hole layout above and confirm the ice between the holes still covers the point (0.3, 0.05). Also confirm that triangle winding is unchanged: every kept triangle's normal y should have the same sign as its source's.

@@ -11,8 +11,10 @@
     /// This cuts the HOLE out of the ice meshes, geometrically: a fixed disc of 0.27 m around
     /// each hole's world position, measured in the ice's own frame, so ice moving afterwards
     /// can't grow or shrink it. Flat triangles that touch the disc are subdivided, with shared
-    /// midpoints, until they are small enough; a small triangle survives only if its centroid
-    /// is outside the disc, and a triangle lying wholly inside is dropped. Walls are never cut.
+    /// midpoints, until they are small enough; a small triangle is then clipped at the rim,
+    /// each edge cut where it crosses the circle (crossings shared with the neighbour across
+    /// that edge), so the edge of the hole is round rather than stepped. A triangle lying
+    /// wholly inside one hole is dropped. Walls are never cut.
     /// This touches no renderer material - only the mesh filter's shared mesh is swapped, and
     /// the original mesh is put back once no hole is left on that ice.
     /// </summary>
@@ -21,6 +23,7 @@
         public const float Radius = 0.27f;       // The hole's radius, in metres, around its WORLD position.
         private const float MinEdge = 0.03f;      // A world edge length below which triangles aren't subdivided any further.
         private const int MaxDepth = 16;
+        private const int RimSteps = 24;         // Halvings when looking for where an edge crosses the rim.
 
         static readonly Dictionary<MeshFilter, Mesh> Originals = new Dictionary<MeshFilter, Mesh>();
 
@@ -182,12 +185,20 @@
             float minEdge = MinEdge / Mathf.Max(1e-4f, (Mathf.Abs(m.x) + Mathf.Abs(m.z)) * 0.5f);
             var holes = holesWorld.Select(h => { var q = tr.InverseTransformPoint(h); return new Vector2(q.x, q.z); }).ToList();
 
-            bool Hole(Vector3 p) { foreach (var h in holes) if ((new Vector2(p.x, p.z) - h).sqrMagnitude < r * r) return true; return false; }
-
-            // One triangle's fate. (a) All three vertexes inside a hole: cut. (b) Touching a
-            // hole and still large: subdivide, MIDPOINTS SHARED through a cache so neighbouring
-            // triangles keep meeting at the same vertexes. (c) Small enough, or deep enough:
-            // cut iff the CENTROID is inside a hole.
+            // The first hole whose disc holds p, or -1 if p is on the ice.
+            int HoleOf(Vector3 p)
+            {
+                for (int i = 0; i < holes.Count; i++)
+                    if ((new Vector2(p.x, p.z) - holes[i]).sqrMagnitude < r * r) return i;
+                return -1;
+            }
+            bool Hole(Vector3 p) => HoleOf(p) >= 0;
+
+            // One triangle's fate. (a) All three vertexes inside the SAME hole: cut - a disc is
+            // convex, so the whole triangle is inside it (corners in different holes can still
+            // have ice between them). (b) Touching a hole and still large: subdivide, MIDPOINTS
+            // SHARED through a cache so neighbouring triangles keep meeting at the same vertexes.
+            // (c) Small enough, or deep enough: CLIPPED at the rim, keeping the part on the ice.
             bool Touches(Vector3 a, Vector3 b, Vector3 c) => holes.Any(h =>
                 InTriangle(new Vector3(h.x, 0, h.y), a, b, c) ||
                 SegDist(h, new Vector2(a.x, a.z), new Vector2(b.x, b.z)) < r ||
@@ -201,12 +212,13 @@
 
                 // Degenerate triangles, walls and triangles away from every hole are kept as they are.
                 if (nn.sqrMagnitude < 1e-12f || Mathf.Abs(nn.normalized.y) < 0.5f || !Touches(A, B, C)) { keep.Add(a); keep.Add(b); keep.Add(c); return; }
-                if (Hole(A) && Hole(B) && Hole(C)) return;   // (a) buried
+                int hA = HoleOf(A);
+                if (hA >= 0 && HoleOf(B) == hA && HoleOf(C) == hA) return;   // (a) buried in one hole
 
                 bool close = Flat(A - B) < minEdge && Flat(B - C) < minEdge && Flat(C - A) < minEdge;
-                if (close || depth >= MaxDepth)               // (c) small enough: by CENTROID
-                {
-                    if (!Hole((A + B + C) / 3f)) { keep.Add(a); keep.Add(b); keep.Add(c); }
+                if (close || depth >= MaxDepth)               // (c) small enough: clip at the rim
+                {
+                    Clip(a, b, c, keep);
                     return;
                 }
 
@@ -214,6 +226,41 @@
                 int ab = bld.Middle(a, b), bc = bld.Middle(b, c), ca = bld.Middle(c, a);
                 Scrap(a, ab, ca, depth + 1, keep); Scrap(ab, b, bc, depth + 1, keep);
                 Scrap(ca, bc, c, depth + 1, keep); Scrap(ab, bc, ca, depth + 1, keep);
+            }
+
+            // Where the edge from an inside vertex to an outside one leaves the holes. Found by
+            // halving, against the same test that said which end is inside, so overlapping holes
+            // need no special case. Shared per edge: the neighbour across it gets the same vertex.
+            int RimVertex(int inside, int outside)
+            {
+                long key = Build.Key(inside, outside);
+                if (bld.Rim.TryGetValue(key, out int index)) return index;
+                Vector3 P = bld.Pos[inside], Q = bld.Pos[outside];
+                float lo = 0f, hi = 1f;                       // lo stays in the hole, hi on the ice
+                for (int k = 0; k < RimSteps; k++)
+                {
+                    float mid = (lo + hi) * 0.5f;
+                    if (Hole(Vector3.Lerp(P, Q, mid))) lo = mid; else hi = mid;
+                }
+                return bld.Rim[key] = bld.Mix(inside, outside, (lo + hi) * 0.5f);
+            }
+
+            // The part of a small triangle that lies on the ice: each edge is walked in the
+            // source winding, its start kept if it's outside the holes, and its rim crossing
+            // added if it goes in or out. What's left - nothing, a triangle or a quad - is
+            // fanned from its first vertex, so it faces the same way as the source.
+            void Clip(int a, int b, int c, List<int> keep)
+            {
+                var ring = new[] { a, b, c };
+                var poly = new List<int>(4);
+                for (int k = 0; k < 3; k++)
+                {
+                    int p = ring[k], q = ring[(k + 1) % 3];
+                    bool pIn = Hole(bld.Pos[p]), qIn = Hole(bld.Pos[q]);
+                    if (!pIn) poly.Add(p);
+                    if (pIn != qIn) poly.Add(pIn ? RimVertex(p, q) : RimVertex(q, p));
+                }
+                for (int k = 1; k + 1 < poly.Count; k++) { keep.Add(poly[0]); keep.Add(poly[k]); keep.Add(poly[k + 1]); }
             }
 
             var keepT = new List<int[]>();
@@ -243,7 +290,7 @@
 
         static float Flat(Vector3 d) => Mathf.Sqrt(d.x * d.x + d.z * d.z);
 
-        /// <summary>The mesh we write: every source vertex first, then each shared midpoint once.</summary>
+        /// <summary>The mesh we write: every source vertex first, then each shared midpoint and rim crossing once.</summary>
         sealed class Build
         {
             public bool HasN, HasT, HasUv, HasUv2, HasC;
@@ -253,6 +300,10 @@
             public readonly List<Vector2> Uv = new List<Vector2>(), Uv2 = new List<Vector2>();
             public readonly List<Color> Col = new List<Color>();
             public readonly Dictionary<long, int> Mid = new Dictionary<long, int>();
+            public readonly Dictionary<long, int> Rim = new Dictionary<long, int>();
+
+            /// <summary>One key per edge, whichever way round it's named.</summary>
+            public static long Key(int a, int b) => a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
 
             public int Add(Mesh m, int i, Vector3[] v, Vector3[] n, Vector4[] t, Vector2[] uv, Vector2[] uv2, Color[] c)
             {
@@ -267,15 +318,21 @@
 
             public int Middle(int a, int b)
             {
-                long key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
+                long key = Key(a, b);
                 if (Mid.TryGetValue(key, out int index)) return index;
-                Pos.Add((Pos[a] + Pos[b]) * 0.5f);
-                if (HasN) Nrm.Add((Nrm[a] + Nrm[b]).normalized);
-                if (HasT) Tan.Add((Tan[a] + Tan[b]) * 0.5f);
-                if (HasUv) Uv.Add((Uv[a] + Uv[b]) * 0.5f);
-                if (HasUv2) Uv2.Add((Uv2[a] + Uv2[b]) * 0.5f);
-                if (HasC) Col.Add((Col[a] + Col[b]) * 0.5f);
-                return Mid[key] = Pos.Count - 1;
+                return Mid[key] = Mix(a, b, 0.5f);
+            }
+
+            /// <summary>A new vertex t of the way from a to b, every attribute blended alike.</summary>
+            public int Mix(int a, int b, float t)
+            {
+                Pos.Add(Vector3.Lerp(Pos[a], Pos[b], t));
+                if (HasN) Nrm.Add(Vector3.Lerp(Nrm[a], Nrm[b], t).normalized);
+                if (HasT) Tan.Add(Vector4.Lerp(Tan[a], Tan[b], t));
+                if (HasUv) Uv.Add(Vector2.Lerp(Uv[a], Uv[b], t));
+                if (HasUv2) Uv2.Add(Vector2.Lerp(Uv2[a], Uv2[b], t));
+                if (HasC) Col.Add(Color.Lerp(Col[a], Col[b], t));
+                return Pos.Count - 1;
             }
         }
     }
